When the ray walk over a ship crosses a block edge or corner in a single step, the block it hits is reported with the top face instead of the side it actually came in through. Aiming near edges then puts placed blocks on top or shows the wrong highlight side. The hit face should be the one the ray really entered through, including at edges and corners.

The walker samples the ray every 0.02 units in ship-local space. It keeps `last`, the block the previous sample lay in, and sets the hit face by matching `last - pos` against each face's `Normali`. That match only works when the two blocks differ along exactly one axis. When one step crosses an X and a Y boundary together, `last - pos` is something like (-1, -1, 0). No facing has that normal, so `face` keeps its default `BlockFacing.UP`. Grazing an edge is common when aiming at a ship's rim, so this is not rare. Blocks placed against the hit then land on top, and the selection box highlights the wrong side.

The ray enters a block at the last moment all of its coordinates fall inside the block's range. So the face it came through belongs to the axis whose boundary it crossed last within that step. I can measure this from the previous sample point and the current one. For each axis whose block index changed, I find the boundary coordinate: `Math.Floor(to)` when moving in the positive direction, or `Math.Floor(to) + 1` when moving in the negative direction. Then I compute the fraction of the step at which that boundary was crossed and keep the axis with the largest fraction. A positive delta means the ray came from the higher side, which gives EAST, UP or SOUTH. A negative delta gives WEST, DOWN or NORTH. I use the same local frame the code already uses for `HitPosition` (`p` minus `dim.CurrentPos`), so `lx`, `ly` and `lz` move above the face logic.

To do this I need the previous sample point, not just its block. I add a `prev` that is updated at both `continue` paths. Since `last` is always the block of the previous sample, `prev` is always set whenever `last` is. A ray that starts inside a solid block has no `last`, so it still reports UP, as the comment says. When only one axis changed, exactly one candidate exists, so the result matches today's normal match. I considered a full grid traversal instead of sampling. It would depend on how `MiniDimCoords.LocalToBlockPos` maps coordinates, which I would have to check first. The present fix stays within the frame this file already computes.

Worked example: a ray moving +X and +Y, with the previous sample at local (0.99, 1.985) and the current one at (1.004, 2.001). `last` is at X 0, Y 1 and the hit block is at X 1, Y 2. Today `last - pos` is (-1, -1, 0), nothing matches, and the face is UP, which is wrong because the ray arrived from below-left. With the change, the X crossing happens at fraction (1 - 0.99) / 0.014 ≈ 0.714 and the Y crossing at (2 - 1.985) / 0.016 ≈ 0.9375. Y is later, the delta is negative, and the face is DOWN.

A test should pin down four cases. A straight single-axis entry must give the same face as today. A diagonal entry must give the later-crossed face. An exact corner crossing in three axes must give a face from one of the crossed axes, never the UP default. A ray starting inside a solid block must still report UP. The `distanceSq` and `HitPosition` results stay as they are.

@@ -30,25 +30,32 @@
             if (len <= 0) return false;
 
             BlockPos last = null;
+            Vec3d prev = null;
             for (double t = 0; t <= len; t += Step)
             {
                 var p = new Vec3d(from.X + (to.X - from.X) * t / len, from.Y + (to.Y - from.Y) * t / len, from.Z + (to.Z - from.Z) * t / len);
                 BlockPos pos = MiniDimCoords.LocalToBlockPos(p, dim);
-                if (pos.Equals(last)) continue;
+                if (pos.Equals(last)) { prev = p; continue; }
                 Block block = dim.GetBlockOrNull(pos.X, pos.InternalY, pos.Z, BlockLayersAccess.MostSolid);
                 if (block == null || block.Id == 0 || (bfilter != null && !bfilter(pos, block)))
                 {
                     last = pos;
+                    prev = p;
                     continue;
                 }
 
-                // The face is the side the walk came in through; a ray starting inside the block hits its top.
+                double lx = p.X - dim.CurrentPos.X, ly = p.Y - dim.CurrentPos.Y, lz = p.Z - dim.CurrentPos.Z;
+
+                // The face is the side the walk came in through; when one step crossed an edge or corner it is
+                // the boundary the ray crossed last. A ray starting inside the block hits its top.
                 BlockFacing face = BlockFacing.UP;
-                if (last != null)
-                    foreach (var f in BlockFacing.ALLFACES)
-                        if (f.Normali.X == last.X - pos.X && f.Normali.Y == last.Y - pos.Y && f.Normali.Z == last.Z - pos.Z) face = f;
-
-                double lx = p.X - dim.CurrentPos.X, ly = p.Y - dim.CurrentPos.Y, lz = p.Z - dim.CurrentPos.Z;
+                if (last != null && prev != null)
+                {
+                    double latest = double.MinValue;
+                    PickEntryFace(Math.Sign(last.X - pos.X), prev.X - dim.CurrentPos.X, lx, BlockFacing.EAST, BlockFacing.WEST, ref face, ref latest);
+                    PickEntryFace(Math.Sign(last.Y - pos.Y), prev.Y - dim.CurrentPos.Y, ly, BlockFacing.UP, BlockFacing.DOWN, ref face, ref latest);
+                    PickEntryFace(Math.Sign(last.Z - pos.Z), prev.Z - dim.CurrentPos.Z, lz, BlockFacing.SOUTH, BlockFacing.NORTH, ref face, ref latest);
+                }
                 hit = new BlockSelection
                 {
                     Position = pos,
@@ -61,5 +68,19 @@
             }
             return false;
         }
+
+        // delta > 0: the ray came from the higher side of this axis, so it entered through the positive face.
+        private static void PickEntryFace(int delta, double from, double to, BlockFacing positive, BlockFacing negative,
+            ref BlockFacing face, ref double latest)
+        {
+            if (delta == 0 || to == from) return;
+            double boundary = delta > 0 ? Math.Floor(to) + 1 : Math.Floor(to);
+            double s = (boundary - from) / (to - from);
+            if (s > latest)
+            {
+                latest = s;
+                face = delta > 0 ? positive : negative;
+            }
+        }
     }
 }
